Room shuffling only keeps sofas matched to armchairs, and large windows to small ones, under two unwritten-in-code conditions: the two shuffles run back to back, and both material arrays have the same length. Put one more armchair material than sofa materials in the arrays and the whole room pass can die with an index error. Let the arrays of a matching set differ in length, with every entry still getting a material from its own array, and make the match independent of what is shuffled in between. Equal-length sets must look exactly as they do today for a given seed.

The pairing of sofas with armchairs rests on a side effect. Shuffling sofaMaterials leaves its permutation in the field ALRANOR_d115600dd679180437d118115077735c3922ab7c, and the armchair call passes true so that the remapping method skips its own draw and reads whatever is in that field. Large and small windows do the same. The comments above the armchair call spell out the price: the sofa call must stay directly before it, and the two arrays need matching lengths. Nothing in the code holds either condition.

The length condition is the one that bites. The remapping method finds the renderer's material in mats, takes the permutation entry at that position and uses it to index mats again. When the permutation was drawn for another array, both steps can leave their range. A longer companion array reads past the end of the permutation, and a shorter one can receive a pick that lies past its own end.

Take a sofa array of three materials and the permutation [2,0,1]. With two armchair materials, a renderer on armchair 1 is fine, because entry 1 is 0. A renderer on armchair 0 gets the pick 2, and reading mats[2] from a two-element array throws an IndexOutOfRangeException. With five armchair materials, a renderer on armchair 3 already fails when the permutation is read at position 3. Whether this happens depends on the materials in the scene and, for a shorter array, on the draw, so it can hide for a long time.

The exception leaves the remapping method in the middle of a room. Nothing in that method catches it, so the remaining renderers and the categories after the armchairs are not reached. For a cosmetic step that is a harsh result of one extra material in an array that somebody fills in by hand.

I want the permutation to be a value that the room loop holds. The loop draws an order for sofaMaterials, keeps it in a local, and passes that same local to the sofa remap and to the armchair remap. Windows work the same way with their own local. A category shuffled between the two then cannot disturb the match, because each draw allocates a new array and never writes into an earlier one.

That splits the present method into its two natural halves. ALRANOR_DrawMaterialOrder makes the permutation and ALRANOR_RemapMaterials applies a given one to the renderers. The method behind the public overload only decides between a new draw and the stored order, then applies the result. The three-argument ALRANOR_ShuffleMaterials keeps its signature and its meaning, since code elsewhere may call it with the reuse flag. For that reason the draw still leaves its result in the shared field.

The length problem needs a rule for turning a permutation of one length into picks for an array of another. Clamping or taking a remainder would be shorter, but either can send two different armchair materials to the same replacement, and then the array is no longer shuffled, only thinned out. I prefer to follow the permutation: if a pick is too large, look up the pick of that pick, and continue until the value fits. With [2,0,1] and two armchairs, entry 0 goes to 2, which is too large, then to entry 2, which is 1. Entry 1 goes to 0. The result is [1,0], still a proper shuffle.

This walk always ends. The order is a permutation, so following it from a position eventually returns to that position, and the starting position itself fits. It does rely on the stored field only ever holding permutations. The draw guarantees that here, but whether any other part of the class writes the field still has to be checked.

For a longer companion I read the array in blocks as long as the permutation and apply the same rule within each block, treating the last one as a short array. With [2,0,1] and five armchairs the first three positions become 2, 0 and 1, exactly in step with the sofas. The last block holds positions 3 and 4. Position 3 walks from 2 to 1 and lands on 4, and position 4 lands on 3. So the surplus materials still vary, although they have no sofa to match. An empty leading array gives nothing to follow, and there the material simply stays.

Drawing extra random numbers for the surplus would be the obvious alternative, and I reject it. ALRANOR_SeededRand suggests that the layout should repeat for a seed, and additional draws would shift every later pick, even in rooms that work today. The same argument keeps the draw loop as it is, with a candidate rejected when it is already used. A swap-based shuffle would need fewer calls but would give different rooms for the same seed. The draws 2, 2, 0, 1 must still yield [2,0,1].

For equal lengths nothing moves. There is a single block, its size equals the permutation length, every pick fits at once, and the result is the plain permutation entry. The standalone categories always have equal lengths, because their order is drawn from their own array. Mismatched arrays also keep their results wherever a lookup succeeds today: a pick that already fits is returned unchanged. Only lookups that throw now get a new answer.

While I am in the remapping loop, two things can go. The assigned flags are set for an index and tested for that same index, but the loop visits each index once, so the test is always true. The comparison through InvokeBinaryOperator can become an ordinary integer comparison against the length, which the method already unboxes for the flag array. The renderers themselves stay late-bound, because the public overload takes them as System.Object and callers may pass something other than a typed array.

The four paired calls no longer go through the public overloads, so I look at what else those do. The three-argument overload sets ALRANOR_661405c6cdd6b9123ec26ac311c335cb37de00f5 from 104 on its way out. The wooden wall call before the sofas and the shop call before the large windows still use the overloads, so that field has the same value as before. The assignments that stand between the paired calls keep their places. The overloads are virtual, so a subclass that replaces them would miss these calls. There is probably none, but a search is worthwhile.

A test should fix the draw sequence and pin four things. Equal lengths give the plain permutation for both arrays. A leading length of three with [2,0,1] gives [1,0] for a companion of two and [2,0,1,4,3] for one of five. The number of draws depends on the leading array only. Finally, another category shuffled between the two halves of a set leaves the second half unaffected, while a public call with the reuse flag still follows the latest draw.

@@ -1,10 +1,17 @@
 /*
  * Randomizes the materials of up to twenty numbered room objects and one further named object, and
  * holds a physics object frozen until play begins. ALRANOR_ShuffleRoomMaterials passes each
- * material category array to ALRANOR_ShuffleMaterials. That method builds a random permutation of
- * the array's indices into a field shared across calls, then swaps every renderer whose
- * sharedMaterial is in the array for the material the permutation picks. A call with
- * reusePermutation set reads the permutation left by the call before it, so the order of those
+ * standalone material category array to ALRANOR_ShuffleMaterials. That method draws a random
+ * permutation of the array's indices, then swaps every renderer whose sharedMaterial is in the
+ * array for the material the permutation picks.
+ *
+ * Sofas and armchairs, and large and small windows, are matching sets. For each set
+ * ALRANOR_ShuffleRoomMaterials draws one permutation from the leading array and applies it to both
+ * arrays, so the two change in step whatever is shuffled in between. The arrays of a set may
+ * differ in length; ALRANOR_MatchedIndex decides which material each entry then gets.
+ *
+ * The latest permutation also stays in a field shared across calls. An ALRANOR_ShuffleMaterials
+ * call with reusePermutation set reads the one left by the draw before it, so the order of those
  * calls matters. The coroutine waits, polls a global play flag each frame, then releases a
  * Rigidbody and raises a global ready flag.
  */
@@ -84,6 +91,8 @@
 int roomIndex;
 UnityEngine.GameObject room;
 UnityEngine.Component[]	renderers;
+int[]	sofaOrder;
+int[]	windowOrder;
 // Boo's ToBool decides the branch, so a false or null argument runs the room loop.
 if	(!	Boo.Lang.Runtime.RuntimeServices.ToBool	(skipRooms)	)	{
 roomIndex=1;
@@ -116,13 +125,15 @@
 ALRANOR_bb94b2b7ae82d3ea06147de0063ef2b5887696f3=ALRANOR_9529456a42c821d07041a1e202e3f5bc51e15b39-ALRANOR_4d17303ea1a1d34bbd5bdb7ef45e769d1ba59fa2;
 ALRANOR_ShuffleMaterials	(	(System.Object)	renderers	,	woodenWallMaterials);
 ALRANOR_abc286bac60dabb2f8f03e15a8e66ab7d3d25640=72.25f;
-ALRANOR_ShuffleMaterials	(	(System.Object)	renderers,	sofaMaterials);
+// Sofas lead a matching set. Their permutation is kept in sofaOrder so that the armchairs below
+// can follow it.
+sofaOrder=ALRANOR_DrawMaterialOrder	(sofaMaterials	);
+ALRANOR_RemapMaterials	(	(System.Object)renderers	,	sofaMaterials	,	sofaOrder	);
 ALRANOR_8e153fe3fc5d355557bb557a22244211edd5d1dc=-87;
-// The true flag reuses the permutation just built for sofaMaterials, so sofas and armchairs move
-// in step. For example, sofa permutation [1,0] sends armchair material 0 to armchair material 1.
-// The sofa call must stay directly before this one. The two arrays need matching lengths, since
-// indices drawn for one array index the other.
-ALRANOR_ShuffleMaterials	(	(System.Object)renderers	,	armchairMaterials	,	true	);
+// Armchairs follow the sofa permutation, so the two move in step. For example, sofa permutation
+// [1,0] sends armchair material 0 to armchair material 1. The armchair array may be shorter or
+// longer than the sofa array; every pick still lands inside the armchair array.
+ALRANOR_RemapMaterials	(	(System.Object)renderers	,	armchairMaterials	,	sofaOrder	);
 ALRANOR_e9a755d29a76560987dd799fad7ba1c4abf164b5=28-ALRANOR_d24df8065a9d3547e8b37def42136fc0cacea9e3;
 ALRANOR_ShuffleMaterials	(	(System.Object)renderers	,	doorMaterials);
 ALRANOR_8ec421181aea9f2bd157ba62b54ec7cba4e6d937=49-ALRANOR_ccce3deda996e3776afd595aedd03f07132a9168;
@@ -130,11 +141,13 @@
 ALRANOR_6efcee22afacdc97c68b4f5ad2451e3e935dad38=	(	int)(	ALRANOR_6e6c5bf836ffd6cb1523cbdf91db017b26539db4-ALRANOR_b161abf9eb8457107a368c0ea728884cc5128a74);
 ALRANOR_ShuffleMaterials	(	(System.Object)	renderers	,shopMaterials	);
 ALRANOR_b161abf9eb8457107a368c0ea728884cc5128a74	=	(	int)	(	ALRANOR_3a2e7c92df85f0fa001e299c7084f83b335ddd57	+	ALRANOR_8ec421181aea9f2bd157ba62b54ec7cba4e6d937	);
-ALRANOR_ShuffleMaterials	(	(System.Object)renderers	,largeWindowMaterials	);
+// Large windows lead the second matching set, in the same way as the sofas.
+windowOrder=ALRANOR_DrawMaterialOrder	(largeWindowMaterials	);
+ALRANOR_RemapMaterials	(	(System.Object)renderers	,	largeWindowMaterials	,	windowOrder	);
 ALRANOR_b86240021eed1f3e25eac542de2b63e75c562a54=	(	int)	(	ALRANOR_b1898f0a884de4c840e59d3acd658fe9a3d2a186+	ALRANOR_d30e0896a0409612d77d992181e7365b3b435d24	);
-// Reuses the permutation built by the largeWindowMaterials call just above, pairing small windows
-// with large ones. The same ordering and length rules apply as for armchairs.
-ALRANOR_ShuffleMaterials	(	(System.Object)renderers	,	smallWindowMaterials	,	true	);
+// Small windows follow the permutation drawn for the large ones. As with the armchairs, the two
+// arrays may differ in length.
+ALRANOR_RemapMaterials	(	(System.Object)renderers	,	smallWindowMaterials	,	windowOrder	);
 ALRANOR_0c8417bad4d0b3474585928cbb88dce29675f03c=-34;
 }
 }
@@ -222,12 +235,44 @@
 }
 /// <summary>
 /// The third argument is tested with Boo's ToBool. When it is true, the permutation stored by the
-/// previous call is used instead of a new one.
+/// latest draw is used instead of a new one. That permutation may come from an array of another
+/// length; ALRANOR_MatchedIndex then keeps every pick inside mats.
 /// </summary>
 public virtual void ALRANOR_ShuffleMaterials (System.Object renderers	,	UnityEngine.Material[]mats	,	System.Object reusePermutation	)	{
 float storedValue=104f;
 ALRANOR_e1184e50de067eef08863a7f56080452058a8629	(renderers	,	mats	,	reusePermutation	);
 ALRANOR_661405c6cdd6b9123ec26ac311c335cb37de00f5	=	(	int)storedValue	;
+}
+/// <summary>
+/// Returns the position of the material that replaces the one at index, in an array of count
+/// materials. The order is a permutation that may have been drawn for an array of another length.
+/// Different indices always give different positions, and every position is below count.
+/// </summary>
+private static int ALRANOR_MatchedIndex (int[]order	,	int index	,	int count	)	{
+int blockStart;
+int blockSize;
+int offset;
+// An empty leading array gives no permutation to follow, so the material stays as it is.
+if	(order.Length	==	0	)	{
+return	index;
+}
+// The array is read in blocks as long as the permutation, and the permutation is applied inside
+// each block. The first block moves in step with the leading array. Later blocks exist only when
+// this array is the longer one, and their materials are shuffled without any further draw.
+blockStart=index-index%order.Length;
+blockSize=count-blockStart;
+if	(blockSize	>	order.Length	)	{
+blockSize=order.Length;
+}
+// In a block shorter than the permutation a pick can fall outside. The permutation is then
+// followed from that pick until it comes back inside. It always does, because the starting
+// position is inside and lies on the same cycle. With permutation [2,0,1] and two materials,
+// position 0 goes to 2 and on to 1, and position 1 goes to 0.
+offset=order[index-blockStart];
+while	(offset	>=	blockSize	)	{
+offset=order[offset];
+}
+return	blockStart+offset;
 }
 private static void ALRANOR_83caaf87ecd1f65be7d7b0651c86b6f466ffb297 (System.Object first	,	System.Object second	,	System.Object third	,	System.Object fourth	,	System.Object fifth	)	{
 float firstValue=141.75f;
@@ -245,47 +290,77 @@
 ALRANOR_ad742505ec0b9e1a8539600470f4c81d3977d23f=	(	int)	(2.5f+	ALRANOR_ccce3deda996e3776afd595aedd03f07132a9168	);
 }
 /// <summary>
-/// Does the actual remapping. Renderers are untyped here and reached through late-bound length,
-/// indexer and property calls. Each entry must therefore expose sharedMaterial.
+/// Chooses the permutation for one ALRANOR_ShuffleMaterials call and applies it. A true
+/// reusePermutation takes the one stored by the latest draw; otherwise a new one is drawn for
+/// mats.
 /// </summary>
 private void ALRANOR_e1184e50de067eef08863a7f56080452058a8629 (System.Object renderers	,	UnityEngine.Material[]mats	,	System.Object reusePermutation	)	{
-// One flag per renderer, marking those already given a new material in this call.
-bool[]assigned=new bool[Boo.Lang.Runtime.RuntimeServices.UnboxInt32	(UnityScript.Lang.UnityRuntimeServices.GetProperty	(renderers,"length")	)	];
-bool[]used;
-int	index;
-// Builds a new permutation of 0 to mats.length-1 into the shared field, which the reuse path later
-// reads.
-if	(!	Boo.Lang.Runtime.RuntimeServices.ToBool	(reusePermutation)	)	{
-ALRANOR_d115600dd679180437d118115077735c3922ab7c=new int[UnityScript.Lang.Extensions.get_length((System.Array)mats)];
-used=new bool[UnityScript.Lang.Extensions.get_length((System.Array)mats)];
-index=0;
+int[]order;
+if	(Boo.Lang.Runtime.RuntimeServices.ToBool	(reusePermutation)	)	{
+order=ALRANOR_d115600dd679180437d118115077735c3922ab7c;
+}
+else	{
+order=ALRANOR_DrawMaterialOrder	(mats	);
+}
+ALRANOR_RemapMaterials	(renderers	,	mats	,	order	);
+}
+/// <summary>
+/// Draws a new random permutation of 0 to mats.length-1 and returns it. The result is also left in
+/// the shared field, which the reusePermutation path reads. Each call allocates its own array, so a
+/// permutation returned earlier is never changed by a later draw.
+/// </summary>
+private int[]ALRANOR_DrawMaterialOrder (UnityEngine.Material[]mats	)	{
+int count=UnityScript.Lang.Extensions.get_length((System.Array)mats);
+int[]order=new int[count];
+bool[]used=new bool[count];
+int index;
+int candidate;
 // For each slot, the inner loop keeps drawing until it finds an index not yet used. With three
 // materials, draws 2, then 2 (rejected) and 0, then 1 yield [2,0,1]. This relies on
 // ALRANOR_SeededRand being able to return every index in the range.
-for(;index<UnityScript.Lang.Extensions.get_length((System.Array)mats);index++)for(;
+for	(index=0	;
+index	<	count	;
+index++	)	{
+for	(;
 ;
 )	{
-ALRANOR_d115600dd679180437d118115077735c3922ab7c[index]=ALRANOR_Utility.ALRANOR_SeededRand	(0,UnityScript.Lang.Extensions.get_length((System.Array)mats)-1);
+candidate=ALRANOR_Utility.ALRANOR_SeededRand	(0,count-1);
 ALRANOR_70f8f2069a6e78db3b625fb07de2b08fbd7dc2b7=	(	int)	(	ALRANOR_6efcee22afacdc97c68b4f5ad2451e3e935dad38+	ALRANOR_8e153fe3fc5d355557bb557a22244211edd5d1dc);
-if	(!used[ALRANOR_d115600dd679180437d118115077735c3922ab7c[index]]	)	{
-used[ALRANOR_d115600dd679180437d118115077735c3922ab7c[index]]=true;
+if	(!used[candidate]	)	{
+used[candidate]=true;
+order[index]=candidate;
 break;
 }
 }
 }
-// Second pass, one step per renderer, comparing the index with the late-bound length through Boo's
-// operator call.
-index=0;
+ALRANOR_d115600dd679180437d118115077735c3922ab7c=order;
+return	order;
+}
+/// <summary>
+/// Gives every renderer whose sharedMaterial is in mats the material that order picks for it.
+/// Renderers are untyped here and reached through late-bound length, indexer and property calls.
+/// Each entry must therefore expose sharedMaterial.
+/// </summary>
+private void ALRANOR_RemapMaterials (System.Object renderers	,	UnityEngine.Material[]mats	,	int[]order	)	{
+int rendererCount=Boo.Lang.Runtime.RuntimeServices.UnboxInt32	(UnityScript.Lang.UnityRuntimeServices.GetProperty	(renderers,"length")	);
+int index;
+int materialIndex;
+int matchedIndex;
+System.Object renderer;
+// Each renderer is visited once, so none can be remapped twice in one call.
+for	(index=0	;
+index	<	rendererCount	;
+index++	)	{
+renderer=Boo.Lang.Runtime.RuntimeServices.GetSlice	(renderers,string.Empty,new object[]{(object)index});
 // Finds the renderer's current sharedMaterial in mats.
-for(;
-Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_LessThan",(object)index,UnityScript.Lang.UnityRuntimeServices.GetProperty(renderers,"length")));index++)if(!assigned[index]){int	materialIndex=ALRANOR_Utility.ALRANOR_IndexOf	((UnityScript.Lang.Array)(System.Array)mats,UnityScript.Lang.UnityRuntimeServices.GetProperty(	Boo.Lang.Runtime.RuntimeServices.GetSlice	(renderers,string.Empty,new object[]{(object)index}),"sharedMaterial"	)	);
+materialIndex=ALRANOR_Utility.ALRANOR_IndexOf	((UnityScript.Lang.Array)(System.Array)mats,UnityScript.Lang.UnityRuntimeServices.GetProperty	(renderer,"sharedMaterial")	);
 // A result of -1 means the material belongs to another category, so the renderer is not touched.
 if	(materialIndex>-1	)	{
-assigned[index]=true;
-// The material at position i becomes mats[permutation[i]]. With permutation [2,0,1], a renderer
-// using mats[1] gets mats[0]. Every renderer that shared a material therefore receives the same
-// replacement.
-Boo.Lang.Runtime.RuntimeServices.SetProperty(Boo.Lang.Runtime.RuntimeServices.GetSlice(renderers,string.Empty,new object[]{(object)index}),"sharedMaterial",mats[ALRANOR_d115600dd679180437d118115077735c3922ab7c[materialIndex]]);
+// When order was drawn for an array as long as mats, the material at position i becomes
+// mats[order[i]]. With order [2,0,1], a renderer using mats[1] gets mats[0]. Every renderer that
+// shared a material therefore receives the same replacement.
+matchedIndex=ALRANOR_MatchedIndex	(order	,	materialIndex	,	UnityScript.Lang.Extensions.get_length((System.Array)mats)	);
+Boo.Lang.Runtime.RuntimeServices.SetProperty	(renderer,"sharedMaterial",mats[matchedIndex]);
 ALRANOR_d30e0896a0409612d77d992181e7365b3b435d24=123;
 }
 }
